Creating an R data frame from a wide APL matrix is slower than it needs to be when many columns hold only 0 and 1. Each such column costs its own round trip into R after the frame exists, on both data frame actions. The cost of this step should no longer grow by one R call per column. The resulting frame, its column names and error reporting must stay as they are.

Both data frame actions do the same thing once the frame is built: they store it with SetSymbol and then walk logicalColumns, sending R one statement per entry. Each pass builds a string of the form name[[n]] <- as.logical(name[[n]]) and hands it to Evaluate. Every one of those is a separate crossing from .NET into the R engine, with its own parse, and a separate replacement on the whole data frame. A matrix with several hundred flag columns therefore pays several hundred crossings for work that R can do in one statement.

Take a frame named df with logicalColumns holding 0 and 2. Today R receives two calls, df[[1]] <- as.logical(df[[1]]) and then df[[3]] <- as.logical(df[[3]]). With the new lines it receives one: df[c(1,3)] <- lapply(df[c(1,3)], as.logical). For a single entry 0 the text is df[c(1)] <- lapply(df[c(1)], as.logical), which still selects a one-column data frame and so still works. In both cases the listed columns end up logical and the others are untouched.

I keep addressing columns by number, because the comment above the first try says that R may change the names. Assigning a list into existing numeric positions leaves the column names of the frame alone, and duplicate names do no harm since no lookup goes through them. Sending .NET booleans straight to CreateDataFrame would avoid the conversion altogether, but that depends on how the library treats such arrays next to numeric ones, which I would have to check first. Batching keeps the data that is handed over exactly as it is. Since the two loops are identical, I put the statement in one small helper that both actions call, so they cannot drift apart.

The empty list needs care. The loops send nothing when there are no logical columns, and the helper returns early in that case, so a frame of only text or wide-ranging numbers still costs no extra call. Both calls stay inside the existing try blocks, so a failure in R is still wrapped as the same DomainError with R's message after it. One small difference exists on failure: the loop could leave some columns converted and others not, while a single assignment converts all of them or none. With columns of plain 0 and 1, as.logical has no reason to fail, so I do not expect anyone to meet this.

A test should build a frame through each action with two non-adjacent 0/1 columns around a text column, then check that the class of each column and the names are right. It should also cover exactly one logical column, none at all, and duplicate column names with checkNames off, since those are the cases where a list-style assignment could plausibly go wrong.

@@ -236,12 +236,7 @@
                     var df = REngineExtension.CreateDataFrame(apl.rEngine, dfCols, colNames, rowNames, checkRows, checkNames, stringsAsFactors);
                     apl.rEngine.SetSymbol(dataFrameName, df);
 
-                    for (int i = 0; i < logicalColumns.Count; i++)
-                    {
-                        int columnNumber = logicalColumns[i] + 1;
-                        string logicalString = $"{dataFrameName}[[{columnNumber}]] <- as.logical({dataFrameName}[[{columnNumber}]])";
-                        apl.rEngine.Evaluate(logicalString);
-                    }
+                    ConvertLogicalColumns(apl, dataFrameName, logicalColumns);
                 }
                 catch (Exception ex)
                 {
@@ -309,12 +304,7 @@
                     var df = REngineExtension.CreateDataFrame(apl.rEngine, dfCols, colNames, rowNames, checkRows, checkNames, stringsAsFactors);
                     apl.rEngine.SetSymbol(dataFrameName, df);
 
-                    for (int i = 0; i < logicalColumns.Count; i++)
-                    {
-                        int columnNumber = logicalColumns[i] + 1;
-                        string logicalString = $"{dataFrameName}[[{columnNumber}]] <- as.logical({dataFrameName}[[{columnNumber}]])";
-                        apl.rEngine.Evaluate(logicalString);
-                    }
+                    ConvertLogicalColumns(apl, dataFrameName, logicalColumns);
                 }
                 catch (Exception ex)
                 {
@@ -563,6 +553,22 @@
         }
 
         /// <summary>
+        /// Turns the listed 0/1 columns of the R data frame `dataFrameName` into R logicals. The
+        /// indices in `logicalColumns` count from 0.
+        /// </summary>
+        private static void ConvertLogicalColumns(Apl apl, string dataFrameName, List<int> logicalColumns)
+        {
+            if (logicalColumns.Count == 0) return;
+
+            // All columns go to R in one statement, as every `Evaluate` call is a separate trip
+            // into the engine. Example: indices 0 and 2 of df give
+            // df[c(1,3)] <- lapply(df[c(1,3)], as.logical).
+            string columnNumbers = String.Join(",", logicalColumns.Select(c => c + 1));
+            string columns = $"{dataFrameName}[c({columnNumbers})]";
+            apl.rEngine.Evaluate($"{columns} <- lapply({columns}, as.logical)");
+        }
+
+        /// <summary>
         /// Converts column `colN` of a split matrix into a typed array at `dfCols[colN]`. Columns
         /// that should become R logicals are recorded in `logicalColumns`.
         /// </summary>
